Switching the game language while the storage window is open wipes the numbers shown in the item grid. The cells stay blank until the next recount, which only happens once the game tick moves on, so they can stay empty for a while, for instance when the game is not advancing. The belt monitor panel's mode line is blanked the same way until the monitor next updates. After a language change, fixed labels such as the title, tabs and buttons should be translated, and the live counts and monitor line should reappear straight away in the new language.

RefreshLanguage runs every frame from Update and UpdateMonitor and does real work only when Localization.isJAJA differs from lastJapanese. When it flips, the method walks every entry in localizedLabels and sets each Text to UiText.Label of its stored source string. It then clears statusText, resets hoverDisplayed and zeroes messageUntil. That loop is meant for fixed captions like the title, the tab names, the button labels and the hint line under the grid.

The problem is that TextAt adds every label it creates to localizedLabels, including ones whose content is written at run time. In Build, each of the 112 cell amounts is created with TextAt and an empty source string, and so is statusText. In UpdateMonitor, monitorText is created the same way. So on a language flip all of these get UiText.Label(""), which is probably the empty string. The empty-text check in RefreshNumbers suggests as much, since it treats an empty label as needing a rewrite.

For the amounts, that blanking lasts until RefreshNumbers runs again. Update calls it only when GameMain.gameTick reaches nextNumbersUpdate, and RefreshNumbers sets that to the current tick plus one. If ticks keep flowing the gap is one tick. If the tick does not advance, which is probably the case while the game is paused, the whole grid shows no numbers even though every icon is still drawn. For example, a cell holding 1200 of some item shows GridLayout.Amount(1200) before the flip and nothing after it, until the game runs another tick.

monitorText is blanked in the same way. It only comes back when the monitor window's update next calls UpdateMonitor. The order of that call against the plugin's own Update is not something I want to depend on.

statusText is a separate case. RefreshLanguage deliberately sets it to "" right after the loop, because any message or hover line in it was composed in the old language. So it gains nothing from the loop either.

The root cause is that one registry holds two different kinds of label. My fix is to let TextAt skip registration for run-time labels. I give it an optional parameter, `localized`, defaulting to true, so every existing call keeps its behaviour. The amount labels, statusText and monitorText pass false. Their initial text is still UiText.Label of the empty source, exactly as today, so nothing changes at build time. The only difference is that a language flip no longer overwrites them.

I considered the smaller alternative of leaving registration alone and calling RefreshNumbers right after the loop. That would repaint the grid at once, but the registry would still hold 114 entries that should never be retranslated. The monitor line would also still be wiped between the loop and the next monitor update. Keeping run-time labels out of the registry is the cleaner rule, because it matches what the dictionary is for. I also considered filtering out empty source strings inside the loop. That would quietly tie the rule to a value of the source text instead of to the caller's intent, so I prefer an explicit argument.

Skipping registration alone is not enough, though. The amount text comes from GridLayout.Amount, which may well format differently per language, and RefreshNumbers rewrites a cell only when its cached item or count differs or its text is empty. With the labels no longer blanked, an unchanged count would keep its old formatting forever. So on a flip I set every displayedItems entry to -1. No cell's item id can be -1, since an empty cell yields 0, so the next RefreshNumbers rewrites all 112 cells, empty ones included. If the panel is active I call RefreshNumbers right away. That also pushes nextNumbersUpdate to the next tick, so the Update call that follows in the same frame does not recount twice. If the panel is hidden, the invalidated caches wait until ShowInventory runs RefreshItems, and RefreshItems calls RefreshNumbers.

For the monitor line, the sensor read, the text building and the three SensorColor calls in UpdateMonitor move into a small private helper that takes the monitor window. UpdateMonitor calls it where that code stood, so its behaviour is the same on every call. RefreshLanguage calls it when monitorPanel exists and is active, monitorWindow is set and monitorWindow.monitorAvailable is true. The last two are the same conditions SetMode and SelectSensorOutput already check before they touch the monitor pool. Retinting the buttons there is harmless because the colours do not depend on language, and keeping the helper whole avoids a second copy of the sensor lookup.

One ordering detail needs checking. UpdateMonitor calls RefreshLanguage before it assigns monitorWindow = native. On that path the helper may therefore redraw the previously stored monitor, and then UpdateMonitor immediately redraws the current one. That is wasted work at most, and it happens only on the frame of a flip. On the very first flip, before Build or UpdateMonitor has built anything, panel and monitorPanel are null. The loop over an empty dictionary and the cache reset are then harmless, and amounts being null is already skipped inside RefreshNumbers.

The hover line keeps working as before. hoverDisplayed is still cleared and statusText is still emptied explicitly. In the same frame, Update reaches the hover code after RefreshLanguage and rebuilds the name and count with the new-language suffix from UiText.T. RefreshNumbers also resets displayedHoverItem, which forces that rebuild anyway. Status messages that were showing are still dropped, since messageUntil is still zeroed.

Two comments become untrue and need mending. The summary on localizedLabels claims it maps each created label, and the summary on RefreshLanguage claims every label made by TextAt is retranslated. I reword both to say that only fixed labels are registered, and that the amounts and monitor line are redrawn immediately. The TextAt summary also says it registers the label, so it needs to mention the opt-out. ButtonAt still goes through TextAt with the default, so button captions stay localized.

A test should pin down four things. First, after isJAJA flips with the panel open and the tick held still, every cell with an item shows a non-empty amount matching its count. Second, a cell's text is rewritten even when its item and count did not change. Third, the monitor line reads "回収", "通常" or "供給 / item" in the new language on the same frame. Fourth, title, tabs and buttons still switch language, and the status line is empty right after the flip unless the cursor is over an item.

@@ -132,8 +132,10 @@
     }
     /// <summary>
     /// Called every frame from Update and UpdateMonitor, but does work only when the language flag
-    /// flips. Every label made by TextAt is then retranslated from its stored source text. Status
-    /// and hover text are dropped because they were built in the old language.
+    /// flips. Every fixed label is then retranslated from its stored source text. Status and hover
+    /// text are dropped because they were built in the old language. The cell amounts and the
+    /// monitor line are written at once in the new language instead of waiting for the next
+    /// recount or monitor update.
     /// </summary>
     private void RefreshLanguage()
     {
@@ -145,6 +147,12 @@
         if (statusText != null) statusText.text = "";
         hoverDisplayed = false;
         messageUntil = 0;
+        // An item id of -1 matches no cell, so every amount is rewritten on the next recount, even
+        // where the item and count are unchanged. A hidden panel recounts when it is shown.
+        for (int i = 0; i < 112; i++) displayedItems[i] = -1;
+        if (panel != null && panel.activeSelf) RefreshNumbers();
+        if (monitorPanel != null && monitorPanel.activeSelf && monitorWindow != null && monitorWindow.monitorAvailable)
+            ShowSensorMode(monitorWindow);
     }
 
     private readonly Plugin plugin;
@@ -168,7 +176,9 @@
     private Text statusText, monitorText;
     private Image itemTab, facilityTab;
     /// <summary>
-    /// Maps each created label to its untranslated source text, for RefreshLanguage.
+    /// Maps each fixed label to its untranslated source text, for RefreshLanguage. Labels whose
+    /// text is written at run time (cell amounts, the status line and the monitor line) are left
+    /// out so a language change does not overwrite them.
     /// </summary>
     private readonly Dictionary<Text, string> localizedLabels = new();
     private Image normalSensorButton, outputSensorButton, inputSensorButton;
@@ -258,13 +268,13 @@
             Place((RectTransform)icon.transform, new Vector2(3, -3), new Vector2(40, 40)); icons[i] = icon.GetComponent<Image>(); icons[i].preserveAspect = true;
             // The amount sits over the lower part of the icon and is moved to the last sibling so
             // it draws above it.
-            Text amount = TextAt(cell.transform, "", new Vector2(1, -26), new Vector2(44, 20), 12); amount.alignment = TextAnchor.MiddleRight;
+            Text amount = TextAt(cell.transform, "", new Vector2(1, -26), new Vector2(44, 20), 12, false); amount.alignment = TextAnchor.MiddleRight;
             amount.color = new Color(.62f, .95f, 1f, 1f); amount.horizontalOverflow = HorizontalWrapMode.Overflow;
             amount.verticalOverflow = VerticalWrapMode.Overflow; amount.enabled = true; amount.transform.SetAsLastSibling();
             Shadow s = amount.gameObject.AddComponent<Shadow>(); s.effectColor = Color.black; s.effectDistance = new Vector2(1, -1); amounts[i] = amount;
         }
         TextAt(rt, "右ドラッグ：取り出し ／ 持ったアイテムをドロップ：入庫", new Vector2(16, -471), new Vector2(648, 23), 14);
-        statusText = TextAt(rt, "", new Vector2(16, -499), new Vector2(648, 23), 14);
+        statusText = TextAt(rt, "", new Vector2(16, -499), new Vector2(648, 23), 14, false);
         // Built hidden; ShowInventory activates it and fills it.
         panel.SetActive(false);
     }
@@ -489,7 +499,7 @@
             monitorPanel.GetComponent<Image>().color = new Color(.37f, .36f, .35f, .98f);
             RectTransform rt = (RectTransform)monitorPanel.transform; rt.pivot = new Vector2(0, 1);
             Frame(rt, new Vector2(260, 178));
-            monitorText = TextAt(rt, "", new Vector2(12, -10), new Vector2(236, 28), 14);
+            monitorText = TextAt(rt, "", new Vector2(12, -10), new Vector2(236, 28), 14, false);
             monitorText.resizeTextForBestFit = true;
             monitorText.resizeTextMinSize = 10;
             monitorText.resizeTextMaxSize = 14;
@@ -498,12 +508,7 @@
             inputSensorButton = ButtonAt(rt, "回収", new Vector2(12, -132), new Vector2(236, 32), () => SetMode(SensorMode.Input));
         }
         monitorPanel.SetActive(true);
-        SensorSetting s = plugin.State.Sensor(native.factory.planetId, native.cargoTraffic.monitorPool[native.monitorId].entityId);
-        // Output mode also shows the chosen item, or a note that none is set.
-        monitorText.text = s.mode == SensorMode.Normal ? UiText.Label("通常") : s.mode == SensorMode.Input ? UiText.Label("回収") : UiText.Label("供給") + " / " + (UiText.ItemName(LDB.items.Select(s.item)) ?? UiText.T("品目未指定", "No item selected"));
-        SensorColor(normalSensorButton, s.mode == SensorMode.Normal);
-        SensorColor(outputSensorButton, s.mode == SensorMode.Output);
-        SensorColor(inputSensorButton, s.mode == SensorMode.Input);
+        ShowSensorMode(native);
         // GetWorldCorners fills bottom-left, top-left, top-right, bottom-right, so index 2 is the
         // top-right corner. With the pivot at top-left, the panel's top-left corner sits 10 units
         // right of the native window's top-right corner.
@@ -511,6 +516,19 @@
         w.GetWorldCorners(monitorCorners);
         Vector3 right = monitorPanel.transform.parent.InverseTransformPoint(monitorCorners[2]);
         monitorPanel.transform.localPosition = new Vector3(right.x + 10, right.y, 0);
+    }
+    /// <summary>
+    /// Writes the monitor line and tints the three mode buttons from the sensor setting of the
+    /// given monitor's entity on this planet. Needs the monitor panel to have been built.
+    /// </summary>
+    private void ShowSensorMode(UIMonitorWindow native)
+    {
+        SensorSetting s = plugin.State.Sensor(native.factory.planetId, native.cargoTraffic.monitorPool[native.monitorId].entityId);
+        // Output mode also shows the chosen item, or a note that none is set.
+        monitorText.text = s.mode == SensorMode.Normal ? UiText.Label("通常") : s.mode == SensorMode.Input ? UiText.Label("回収") : UiText.Label("供給") + " / " + (UiText.ItemName(LDB.items.Select(s.item)) ?? UiText.T("品目未指定", "No item selected"));
+        SensorColor(normalSensorButton, s.mode == SensorMode.Normal);
+        SensorColor(outputSensorButton, s.mode == SensorMode.Output);
+        SensorColor(inputSensorButton, s.mode == SensorMode.Input);
     }
     /// <summary>
     /// Opens the game's item picker; the picked item is saved as output mode together with that
@@ -569,15 +587,16 @@
         r.sizeDelta = size; r.anchoredPosition = pos; go.GetComponent<Image>().color = new Color(.045f, .09f, .13f, .97f); return go;
     }
     /// <summary>
-    /// Registers the label for retranslation. raycastTarget is off so labels never block grid
+    /// Registers the label for retranslation unless localized is false, which callers pass for
+    /// labels whose text they write at run time. raycastTarget is off so labels never block grid
     /// raycasts or buttons. The font is borrowed from the station window's title.
     /// </summary>
-    private Text TextAt(Transform parent, string text, Vector2 pos, Vector2 size, int fontSize)
+    private Text TextAt(Transform parent, string text, Vector2 pos, Vector2 size, int fontSize, bool localized = true)
     {
         GameObject go = new("Dimensional Storage Text", typeof(RectTransform), typeof(Text)); go.transform.SetParent(parent, false);
         Place((RectTransform)go.transform, pos, size); Text t = go.GetComponent<Text>(); t.font = UIRoot.instance.uiGame.stationWindow.titleText.font;
         t.text = UiText.Label(text);
-        localizedLabels[t] = text;
+        if (localized) localizedLabels[t] = text;
         t.fontSize = fontSize; t.color = Color.white; t.alignment = TextAnchor.MiddleLeft; t.raycastTarget = false; return t;
     }
     /// <summary>
